Extracting a ValteFen zip only works with the vehicles of whichever dealer was downloaded last, so a zip already on disk can't be processed without downloading again. Let callers say which dealer the zip belongs to. Extraction without a dealer must behave as it does today.

ExtractValteFenZipFile takes only a path and hands currentVehicles to SetIterations. That field is filled in one place, at the start of the ValteFen download, from the DealerVehicles rows whose DealerCode equals the requested code. Extraction is therefore tied to the last download on the same instance. The downloader is registered as scoped and resolved from a scope, so a new scope starts with a null field even when a good zip is already on disk.

Two sequences show the problem. On a fresh instance, ExtractValteFenZipFile("a.zip") passes null to SetIterations. If 12345 is downloaded and then 67890, extracting the zip of 12345 uses the vehicles of 67890. With a dealer code accepted, ExtractValteFenZipFile("a.zip", "12345") passes the vehicles of 12345 in both situations, while the call with only a path still passes null in the first and the vehicles of 67890 in the second.

I make the dealer code an optional second parameter, so direct calls with only a path keep compiling and keep reading currentVehicles. The query and conversion move into a private LoadDealerVehicles, which both the download and the extraction use, so the two cannot drift apart. Making the field a dictionary keyed by dealer would sort out the two-download case but would still leave a fresh instance with nothing. I also leave currentVehicles untouched when a code is given, because otherwise a later path-only extraction would silently switch dealers.

The code to pass is the plain dealer code, 12345 and not F12345, since the lookup compares it with DealerCode before any division prefix is added. A code with no rows gives an empty array rather than null; how SetIterations treats that still has to be checked. The comments that call the download a precondition, and the one on demoDb, need to match the new behaviour. A test should pin down that an explicit code wins over the last downloaded dealer, and that a path-only call afterwards still uses the downloaded one.

@@ -24,7 +24,7 @@
     private Vehicle[] currentVehicles;
     private readonly IWbdoHttpClient wbdo;
     /// <summary>
-    /// One context is created per downloader and reused by every ValteFen download.
+    /// One context is created per downloader and reused by every dealer vehicle lookup.
     /// </summary>
     private readonly DemoDb demoDb;
 
@@ -38,13 +38,9 @@
     {
       try
       {
-        // ExtractValteFenZipFile reads currentVehicles, so this download must run first for the
-        // same dealer.
-        currentVehicles = demoDb.DealerVehicles
-          .Where(x => x.DealerCode == dealerCode)
-          .ToArray()
-          .ConvertToFatrVehicle()
-          .ToArray();
+        // ExtractValteFenZipFile reads currentVehicles when it is given no dealer code. In that
+        // case this download must run first for the same dealer.
+        currentVehicles = LoadDealerVehicles(dealerCode);
 
         // Division code plus dealer code, so F and 12345 give F12345. The result is used in the
         // path and in the encoded dealerId query value.
@@ -74,17 +70,28 @@
       }
     }
 
+    private Vehicle[] LoadDealerVehicles(string dealerCode)
+    {
+      return demoDb.DealerVehicles
+        .Where(x => x.DealerCode == dealerCode)
+        .ToArray()
+        .ConvertToFatrVehicle()
+        .ToArray();
+    }
+
     /// <summary>
-    /// currentVehicles limits which entries are extracted, and it is null until a ValteFen download
-    /// has run.
+    /// The vehicles of the given dealer limit which entries are extracted. Without a dealer code,
+    /// currentVehicles is used, and it is null until a ValteFen download has run.
     /// </summary>
-    public void ExtractValteFenZipFile(string filePath)
+    public void ExtractValteFenZipFile(string filePath, string dealerCode = null)
     {
+      var vehicles = dealerCode == null ? currentVehicles : LoadDealerVehicles(dealerCode);
+
       using var valteFenEntryBuilder = ValteFenZipEntry_Builder.Create(filePath);
 
       var entries = valteFenEntryBuilder
       .ReadEntries()
-      .SetIterations(currentVehicles)
+      .SetIterations(vehicles)
       .SetDestinationDirectory(AppSettings.DealerFilesDirectory)
       .ExtractValidEntriesToTempDirectory().GetAllEntries().ToArray();
     }
